On points courses the splits table prints one net figure per control. A control worth 30 with a penalty of 10 just reads 20, and nothing shows how the score builds up down the sheet. Competitors cannot check their points against the course or see where they lost any.

Points sheets should show each control's full points, any control penalty separately (only when the sheet has one), a running total after every control, and a closing line of sums. Controls left off the table stay off and are not counted. Time and lap sheets must print as they do now.

The splits table has four columns: Control, Extra, Leg and Elapsed. Extra carries either points or laps depending on ExtraColumnType, and is hidden when the type is None. For points, the row computes split.Points minus split.PenaltyPoints and prints only the difference. Both inputs are there when the row is built, and the sheet throws one of them away.

That loses the thing a competitor most wants to check. A printed 20 can be a 20 point control visited cleanly or a 30 point control with 10 taken off, and the paper does not say which. The second gap is that time has a cumulative partner, since Elapsed sits beside Leg, while points have none. To find the total at some point of the course, the reader has to add the column by hand.

Take three listed splits with Points and PenaltyPoints of 10 and 0, 30 and 10, 20 and 0. Today the Points column reads 10, 20, 20 and that is all. With the new table, Points reads 10, 30, 20, the penalty column is blank, -10, blank, and the running total reads 10, 30, 50. The closing line then shows 60, -10 and 50, so the sheet can be checked both across and down.

Now take a sheet without control penalties, with points of 10 and 30. Points reads 10 and 30 both before and after, because subtracting zero changes nothing. The running total adds 10 and 40, and the closing line shows 40 under Points and 40 under Total. No penalty column appears, since it would be empty for every row.

That condition matters because this is a printed page and Control is the fill column, so every further column probably takes its width from the control names. A running total is useful on every points sheet, so it always applies there. The penalty column earns its place only if some listed split has PenaltyPoints other than zero. I work that out once in the group's constructor, where ColumnApplies can read it.

One alternative is to keep the single column and print something like "30-10" in it. That is a smaller change, but the figures no longer line up on the right and the text cannot be summed by eye. Another is to stretch ExtraColumnType with more values, but Extra shows one thing at a time, and here three figures are needed side by side. Real columns fit the way the group already works: create a Column, then answer for it in ColumnValue, ColumnTitle, ColumnAlign and ColumnApplies.

The penalty is printed as what it does to the total, so a stored 10 shows as -10. Across a row, points plus penalty is then exactly the step in the running total. A negative PenaltyPoints, which the subtraction already treats as a gain, comes out positive by the same rule. I leave a zero penalty blank rather than printing 0, so that the few rows that lose points stand out.

SuppressSplit needs a decision. Rows currently skips those splits as it loops, and they must remain off the table. If their points still counted, the running total would jump between two rows with no visible cause, and the closing line would disagree with the column above it. So I filter them out when the group takes its splits, and everything in the group works from that one list. The group then has a single notion of which splits are listed, and the loop in Rows no longer has to test for it.

The consequence is that the last total is the total of the listed controls, not necessarily the final score. The header has its own score and penalty details, and penalties that belong to no single control would be missing from this table. For that reason the column is headed "Total" and the closing line reads "Controls total", without borrowing the word score. I prefer an honest sum of what is on the table to a figure that silently mixes in something else.

For the arithmetic I use Sum over the first so many splits and turn the result into text straight away. It recomputes from the start for each row, which is quadratic, but a course has a modest number of controls and the work is trivial next to printing. In return the sums use whatever numeric type the split already has, just as the present subtraction does, and no accumulator with a chosen type has to be kept. System.Linq is a standard library and Sum, Take, Where and Any are all it needs.

The running total is passed to each row as finished text, because a row knows its own split and not the ones before it. The closing line is a small row class of its own, not a PrintSplitsGroupRow with a missing split, which would need a special case in every branch of ColumnValue. It answers for the control name and the three points columns and returns an empty string for Leg and Elapsed. Rows therefore collects GroupRow, the type it already returns.

Time and lap courses must not change. There ShowsPoints is false, so hasPenalties is false, both new columns are refused by ColumnApplies, and no closing line is added. Extra keeps its rule of being hidden only for None. A points course with no listed splits gets no closing line either, so an empty table does not end in a row of zeros.

The callers only go through PrintSplitsPrinter with an entry, a printer and optional interim settings, and its signature does not move, so nothing outside needs attention. Several comments do go stale: the summary at the top, the count of columns on the group class, and the note on the enum, which calls Extra the third column although it is created second. I bring those in line with the table as it will be.

A test should pin the three-split example cell by cell, including the blank penalties and the closing line. It should also cover a points course without penalties, where the penalty column must not apply, and one with a suppressed split carrying points, where neither the row nor its points may turn up. Last, a time course and a lap course should give the same columns and rows as today. The width of a points sheet with all six columns still has to be checked on a real printer, since the layout is done by the base class.

@@ -4,8 +4,9 @@
  * constructor fetches the stored result and the optional handicap result once. The Header, Groups
  * and Footer overrides then read those values when the base report renders them. The header holds
  * the overall result, score and penalty details, card rows and start or finish times. The groups
- * supply one table of splits. The footer adds stage, activity, lap, time-limit, next-start and
- * speed summaries ahead of the base footer.
+ * supply one table of splits, which on points courses also shows control penalties, a running
+ * total and a closing line of sums. The footer adds stage, activity, lap, time-limit, next-start
+ * and speed summaries ahead of the base footer.
  */
 using System;
 using System.Collections.Generic;
@@ -499,7 +500,9 @@
 		#region Group classes
 
 		/// <summary>
-		/// Selects what the splits table's third column shows; None hides that column.
+		/// Selects what the splits table's second column shows; None hides that column. Points also
+		/// brings in the running total column, and the penalty column when a listed split has
+		/// penalty points.
 		/// </summary>
 		enum ExtraColumnType {
 			None,
@@ -508,16 +511,30 @@
 		}
 
 		/// <summary>
-		/// The four columns are created in display order. Each Column's Number is what ColumnValue,
-		/// ColumnTitle and ColumnAlign compare against.
+		/// The six columns are created in display order. Each Column's Number is what ColumnValue,
+		/// ColumnTitle, ColumnAlign and ColumnApplies compare against. Penalty and RunningTotal are
+		/// for points courses only.
 		/// </summary>
 		class PrintSplitsGroup : StandardFormatGroup<PrintSplits> {
 			ExtraColumnType extraColumnType;
+			/// <summary>
+			/// Only the splits that get a row, so every sum in the table can be checked against the
+			/// rows above it.
+			/// </summary>
 			StoredSplit[] splits;
+			/// <summary>
+			/// True when a points course has a listed split with penalty points. Without one the
+			/// penalty column would be blank all the way down, so it is hidden.
+			/// </summary>
+			bool hasPenalties;
 
 			Column Control { get; set; }
 
 			Column Extra { get; set; }
+
+			Column Penalty { get; set; }
+
+			Column RunningTotal { get; set; }
 
 			Column Leg { get; set; }
 
@@ -526,23 +543,40 @@
 			public PrintSplitsGroup(PrintSplits printJob, ExtraColumnType extraColumnType, StoredSplit[] splits)
 				: base(printJob) {
 				this.extraColumnType = extraColumnType;
-				this.splits = splits;
+				// Splits flagged SuppressSplit get no row and count towards no total here, though
+				// they still feed the header and footer loops.
+				this.splits = splits.Where(split => !split.SuppressSplit).ToArray();
+				this.hasPenalties = ShowsPoints && this.splits.Any(split => split.PenaltyPoints != 0);
 				this.Control = new Column(this.columns);
 				this.Extra = new Column(this.columns);
+				this.Penalty = new Column(this.columns);
+				this.RunningTotal = new Column(this.columns);
 				this.Leg = new Column(this.columns);
 				this.Elapsed = new Column(this.columns);
 			}
 
+			bool ShowsPoints {
+				get { return extraColumnType == ExtraColumnType.Points; }
+			}
+
+			/// <summary>
+			/// The net points of the first splitCount listed splits, e.g. Points 10 and 30 with
+			/// PenaltyPoints 0 and 10 give 10 after one split and 30 after two.
+			/// </summary>
+			string RunningTotalAfter(int splitCount) {
+				return splits.Take(splitCount).Sum(split => split.Points - split.PenaltyPoints).ToString();
+			}
+
 			protected override GroupRow[] Rows {
 				get {
-					var result = new List<PrintSplitsGroupRow>();
-					foreach (var split in splits) {
-						// Splits flagged SuppressSplit get no row, though they still feed the
-						// header and footer loops.
-						if (split.SuppressSplit) {
-							continue;
-						}
-						result.Add(new PrintSplitsGroupRow(this, split));
+					var result = new List<GroupRow>();
+					for (var i = 0; i < splits.Length; i++) {
+						var runningTotal = ShowsPoints ? RunningTotalAfter(i + 1) : string.Empty;
+						result.Add(new PrintSplitsGroupRow(this, splits[i], runningTotal));
+					}
+					// Points courses close with a line of sums, unless there is nothing to sum.
+					if (ShowsPoints && splits.Length > 0) {
+						result.Add(new PrintSplitsTotalsRow(this));
 					}
 					return result.ToArray();
 				}
@@ -550,10 +584,15 @@
 
 			class PrintSplitsGroupRow : GroupRow<PrintSplitsGroup> {
 				StoredSplit split;
-
-				public PrintSplitsGroupRow(PrintSplitsGroup group, StoredSplit split)
+				/// <summary>
+				/// The total up to and including this split. Empty unless the course is on points.
+				/// </summary>
+				string runningTotal;
+
+				public PrintSplitsGroupRow(PrintSplitsGroup group, StoredSplit split, string runningTotal)
 					: base(group) {
 					this.split = split;
+					this.runningTotal = runningTotal;
 				}
 
 				public override string ColumnValue(int colNo) {
@@ -575,8 +614,9 @@
 						var result = string.Empty;
 						switch (Group.extraColumnType) {
 						case ExtraColumnType.Points:
-							// Shows net points, e.g. Points 30 with PenaltyPoints 10 prints 20.
-							result = (split.Points - split.PenaltyPoints).ToString();
+							// Shows the points before any penalty, e.g. Points 30 with
+							// PenaltyPoints 10 prints 30. The penalty has its own column.
+							result = split.Points.ToString();
 							break;
 
 						case ExtraColumnType.Laps:
@@ -588,6 +628,19 @@
 						return result;
 					}
 
+					if (colNo == Group.Penalty.Number) {
+						// Shown as its effect on the total, so PenaltyPoints 10 prints -10. A zero
+						// penalty is left blank to make the others stand out.
+						if (split.PenaltyPoints != 0) {
+							return (split.PenaltyPoints * -1).ToString();
+						}
+						return string.Empty;
+					}
+
+					if (colNo == Group.RunningTotal.Number) {
+						return runningTotal;
+					}
+
 					if (colNo == Group.Leg.Number) {
 						return PrintJob.entry.Event.CombinedEvent.FormatTimespanElapsed(TimeFormatType.Display, split.Leg);
 					}
@@ -600,9 +653,51 @@
 				}
 			}
 
+			/// <summary>
+			/// The closing line on points courses: the sums of the points and penalty columns, and
+			/// the last running total. It covers the listed controls only, so penalties that belong
+			/// to no control are not in it. The time columns stay blank.
+			/// </summary>
+			class PrintSplitsTotalsRow : GroupRow<PrintSplitsGroup> {
+				public PrintSplitsTotalsRow(PrintSplitsGroup group)
+					: base(group) {
+				}
+
+				public override string ColumnValue(int colNo) {
+					if (colNo == Group.Control.Number) {
+						return "Controls total";
+					}
+
+					if (colNo == Group.Extra.Number) {
+						return Group.splits.Sum(split => split.Points).ToString();
+					}
+
+					if (colNo == Group.Penalty.Number) {
+						return (Group.splits.Sum(split => split.PenaltyPoints) * -1).ToString();
+					}
+
+					if (colNo == Group.RunningTotal.Number) {
+						return Group.RunningTotalAfter(Group.splits.Length);
+					}
+
+					return string.Empty;
+				}
+			}
+
 			protected override bool ColumnApplies(int columnNo) {
-				// Every column applies except Extra, which is hidden when its type is None.
-				return columnNo != Extra.Number || extraColumnType != ExtraColumnType.None;
+				// Extra is hidden when its type is None. The penalty and running total columns are
+				// for points courses, the former only when there is a penalty to show. Every other
+				// column always applies.
+				if (columnNo == Extra.Number) {
+					return extraColumnType != ExtraColumnType.None;
+				}
+				if (columnNo == Penalty.Number) {
+					return hasPenalties;
+				}
+				if (columnNo == RunningTotal.Number) {
+					return ShowsPoints;
+				}
+				return true;
 			}
 
 			protected override string ColumnTitle(int colNo) {
@@ -611,6 +706,10 @@
 				} else if (colNo == Extra.Number) {
 					// The Extra title comes from the enum name, giving "Points" or "Laps".
 					return CommonFunctions.FormatEnumName(extraColumnType.ToString());
+				} else if (colNo == Penalty.Number) {
+					return "Penalty";
+				} else if (colNo == RunningTotal.Number) {
+					return "Total";
 				} else if (colNo == Leg.Number) {
 					return "Leg";
 				} else if (colNo == Elapsed.Number) {
@@ -621,7 +720,8 @@
 			}
 
 			protected override Alignment ColumnAlign(int colNo) {
-				if (colNo == Extra.Number || colNo == Leg.Number || colNo == Elapsed.Number) {
+				if (colNo == Extra.Number || colNo == Penalty.Number || colNo == RunningTotal.Number
+					|| colNo == Leg.Number || colNo == Elapsed.Number) {
 					return Alignment.Right;
 				} else {
 					return Alignment.Left;
